The sprite table has several images that are really ordered series: the five DNA sample stages and the two decoy smoke frames. Nothing records which keys belong together or in what order. Any code that steps through them has to list the keys itself. A stage added to the table can silently go missing from the animation, and a mistyped frame only shows up when the animation reaches it. The table should also describe these series in drawing order, checked against the image entries when the table is built. Callers should be able to fetch a frame by step number, with looping.

Today SetTextureInformation replaces _Textures with a new dictionary and fills it with one Add per SpriteName value. Each entry carries a resource path and a pixels-per-unit value. The table is flat. The comments beside the DNA sample entries and the smoke entries admit the gap. The sample stages "each have their own key", and adding a sixth means a new value and a new entry. For the smoke frames, "code that steps through them must name each key, since nothing here groups them." So the order Sample0, DNAFrameOutline, DNAFrameLayer, DNALiquid, DNASampleText exists only in the file numbers of the resource paths. The order DecoySmoke0, DecoySmoke1 exists only in the key names.

That is awkward because the key names for the DNA stages stop following the file numbers after Sample0. A caller building its own frame array has to read the resource paths to learn that DNAFrameOutline is stage one and DNALiquid is stage three. Every such caller carries its own copy of that knowledge. If a stage is inserted, the table gains an entry but none of those copies learns about it. A caller that lists a key with no entry only finds out when it does a lookup. With the indexer that lookup throws KeyNotFoundException. With TryGetValue it quietly draws nothing.

I want the ordering to live beside the entries it describes, in this class. The class's job is to map names to images. Saying which images form a series, and in what order, is part of that job. I will add a nested enum, SpriteSequence, with DnaSample and DecoySmoke. I will add a public static _Sequences dictionary mapping each sequence to its list of SpriteName keys in frame order. It follows the naming and visibility of _Textures and, like it, starts out as an empty dictionary rather than null. Code that asks for a sequence before the table is built therefore gets "not registered" rather than a null reference.

I considered other ways to express the grouping. One is a new SpriteName-like enum of frames. Another is encoding the order into the keys. Both would mean touching SpriteName, which lives in the shared namespace and is used elsewhere. Another is putting a sequence index on TextureInfo. That would make a frame belong to at most one series, and it would put ordering on shared entry objects that every reader sees. A separate table of key lists leaves TextureInfo and the 44 entries exactly as they are. _Textures.Count stays 44, which the load test relies on. The loader that walks _Textures.Keys and reads each entry with TryGetValue also keeps working unchanged.

SetTextureInformation will reset _Sequences next to _Textures, at the top, so a second run still starts from empty tables. It will register the sequences only after the last image Add. The reason for that order is validation. A private AddSequence helper takes the sequence and the frames as a params array. It checks each frame against _Textures with ContainsKey and throws KeyNotFoundException naming both the sequence and the missing frame. It then calls _Sequences.Add, which throws on a sequence registered twice, the same way the image Adds throw on a duplicate key. A misspelt or missing frame then fails while the tables are built, not when an animation first reaches that step. The helper stores a new List built from the array, so the registered order is its own copy.

Two readers sit on top of this. GetSequenceKeys returns a copy of the key list, or an empty list if the sequence is unknown. A caller that reorders or trims what it gets back therefore cannot corrupt the shared order. This matters because the TextureInfo doc already warns that shared objects leak changes between readers, and I do not want to repeat that for lists. GetSequenceFrame takes a sequence and a step and returns the TextureInfo for that step, with wrapping. A looping animation can then pass an ever-growing tick counter instead of doing its own modulo.

The wrapping has to handle negative steps, because C#'s % keeps the sign of the dividend. I compute step % keys.Count and, if the result is below zero, add keys.Count. For DecoySmoke with two frames, step 3 gives 3 % 2 = 1, so DecoySmoke1, whose entry points at Decoy_Smoke_1.png at 150 pixels per unit. Step -1 gives -1 % 2 = -1, then 1 after the correction, so again DecoySmoke1, the last frame, as a backwards step should. For DnaSample, step 7 gives 7 % 5 = 2, so DNAFrameLayer and Sample_2.png. Today none of these calls exist. A caller wanting step 7 has to hold its own five-key array, index it itself, and know that index 2 is DNAFrameLayer rather than something named after Sample_2.

When the sequence is not registered, or its list is empty, GetSequenceFrame returns null. That covers a call made before SetTextureInformation has run. The keys.Count == 0 guard also keeps the modulo from dividing by zero. It cannot be hit through AddSequence with no frames today, but the params signature would allow such a call. The frame lookup itself uses _Textures.TryGetValue rather than the indexer. _Sequences and _Textures are public fields, so someone could reassign one without the other. The method should then return null instead of throwing. Null matches what TryGetValue hands back through its out parameter, which is the pattern callers already use with this table.

There is a subtlety in the rebuild. A reader that held the old _Sequences dictionary still sees the old lists, as with _Textures. A failure partway through SetTextureInformation leaves both tables in a state worth describing. If an image Add throws, _Sequences has been reset and is still empty, and _Textures is partly filled. If AddSequence throws for DecoySmoke, _Textures is complete and _Sequences holds only DnaSample. The method's doc comment currently speaks only of _Textures being partly filled. I will widen it to say that _Sequences may be empty or partly filled, and that readers must re-read either field to see the new table.

Several comments become false or incomplete and need mending. The file header describes only _Textures, so it gains a sentence on _Sequences. The comment that creating a new dictionary first makes repeat runs safe now covers two dictionaries. The DNA sample comment should say that a new stage also has to go into its place in the DnaSample sequence; otherwise the old wording would keep telling maintainers that a key and an entry are enough. The smoke comment's claim that nothing groups the frames is no longer true. The LoverToggleButton comment calls it "the last Add" and says that once it returns "the table holds every key". It remains the last image entry, but the method no longer ends there, so I will say "the last image Add" and name _Textures explicitly.

The nested enum lives inside SpriteResources, so callers write SpriteResources.SpriteSequence.DecoySmoke, in line with how TextureInfo is already referenced as SpriteResources.TextureInfo. No new import is needed. List and Dictionary come from System.Collections.Generic, which the file already imports, and KeyNotFoundException lives there too. Concatenating an enum value into the exception message uses the enum's name, which is enough to find the bad line.

A test should pin down several things after SetTextureInformation runs. _Textures.Count stays 44. GetSequenceKeys(DnaSample) yields exactly Sample0, DNAFrameOutline, DNAFrameLayer, DNALiquid, DNASampleText in that order. GetSequenceKeys(DecoySmoke) yields DecoySmoke0 then DecoySmoke1. GetSequenceFrame(DecoySmoke, 3) and GetSequenceFrame(DecoySmoke, -1) both return the entry whose resourceName ends in Decoy_Smoke_1.png. Modifying the list returned by GetSequenceKeys leaves a second call's result unchanged. Running SetTextureInformation twice in a row must not throw, which checks that _Sequences is reset alongside _Textures.

I am deliberately not touching any existing image entry, its path or its density, nor the order of the Adds. The loader probably registers sprites by walking the keys in insertion order, and nothing about sequences needs that to change. What callers get from _Textures today, they get unchanged. The new surface is only the enum, the _Sequences field and the two read methods.

@@ -2,7 +2,9 @@
  * Holds the table that maps each SpriteName to the embedded image it uses and to that image's
  * pixels-per-unit value. The table lives in the static _Textures field. SetTextureInformation
  * replaces it with a freshly filled dictionary, so lookups find entries only after that method has
- * run. TextureInfo is a plain holder of the two values and loads nothing itself.
+ * run. The same method also fills _Sequences, which lists the keys of multi-frame images such as
+ * the DNA sample stages and the decoy smoke in the order they are drawn. TextureInfo is a plain
+ * holder of the two values and loads nothing itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,23 @@
         /// SpriteName value not added below, so TryGetValue is the safe way to read it.
         /// </summary>
         public static Dictionary<SpriteName, TextureInfo> _Textures = new Dictionary<SpriteName, TextureInfo>();
+
+        /// <summary>
+        /// Names the groups of SpriteName keys that are drawn one after another as stages or
+        /// animation frames.
+        /// </summary>
+        public enum SpriteSequence
+        {
+            DnaSample,
+            DecoySmoke
+        }
+
+        /// <summary>
+        /// Maps each SpriteSequence to its keys in frame order. Like _Textures it starts out empty
+        /// and is refilled by SetTextureInformation; every key listed here has an entry in the
+        /// _Textures table built in the same run.
+        /// </summary>
+        public static Dictionary<SpriteSequence, List<SpriteName>> _Sequences = new Dictionary<SpriteSequence, List<SpriteName>>();
 
         /// <summary>
         /// Entries are shared objects, so changing a field on one changes it for every reader that
@@ -39,16 +58,18 @@
         }
 
         /// <summary>
-        /// Rebuilds the whole image table from scratch. Readers that keep a reference to the old
-        /// dictionary still see the old table. Only readers that read _Textures again see the new
-        /// one. If any Add below throws, _Textures is left holding a partly filled table.
+        /// Rebuilds the whole image table and the sequence table from scratch. Readers that keep a
+        /// reference to an old dictionary still see the old table. Only readers that read
+        /// _Textures or _Sequences again see the new one. If any Add below throws, _Textures is
+        /// left holding a partly filled table and _Sequences an empty or partly filled one.
         /// </summary>
         public static void SetTextureInformation()
         {
-            // Because a new dictionary is created first, this method can run more than once:
-            // repeat Adds go into an empty table instead of throwing on keys left from the
+            // Because new dictionaries are created first, this method can run more than once:
+            // repeat Adds go into empty tables instead of throwing on keys left from the
             // previous run.
             _Textures = new Dictionary<SpriteName, TextureInfo>();
+            _Sequences = new Dictionary<SpriteSequence, List<SpriteName>>();
             // Every SpriteName value may be added only once, because Dictionary.Add throws on a
             // duplicate key. A new button or marker therefore needs its own SpriteName value and
             // exactly one Add here.
@@ -158,8 +179,9 @@
                 resourceName = "TownOfImpostors.Resources.Oil_Droplet.png",
                 pixelsPerUnit = 400f
             });
-            // The five sample images each have their own key. Adding a sixth stage means adding a
-            // new SpriteName value and a new entry.
+            // The five sample images each have their own key and form the DnaSample sequence
+            // registered at the end. Adding a sixth stage means adding a new SpriteName value, a
+            // new entry and the new key in its place in that sequence.
             _Textures.Add(SpriteName.Sample0, new TextureInfo()
             {
                 resourceName = "TownOfImpostors.Resources.Sample_0.png",
@@ -265,8 +287,8 @@
                 resourceName = "TownOfImpostors.Resources.Swap_Decoy_Trickster.png",
                 pixelsPerUnit = 150f
             });
-            // The two smoke frames are distinct keys; code that steps through them must name each
-            // key, since nothing here groups them.
+            // The two smoke frames are distinct keys, grouped in frame order by the DecoySmoke
+            // sequence registered at the end, so code can step through them without naming each key.
             _Textures.Add(SpriteName.DecoySmoke0, new TextureInfo()
             {
                 resourceName = "TownOfImpostors.Resources.Decoy_Smoke_0.png",
@@ -294,13 +316,74 @@
                 resourceName = "TownOfImpostors.Resources.LoversHeart.png",
                 pixelsPerUnit = 400f
             });
-            // LoverToggleButton is the only entry at 175 and the last Add; once it returns, the
-            // table holds every key added above.
+            // LoverToggleButton is the only entry at 175 and the last image Add; once it returns,
+            // _Textures holds every key added above.
             _Textures.Add(SpriteName.LoverToggleButton, new TextureInfo()
             {
                 resourceName = "TownOfImpostors.Resources.LoverToggleButton.png",
                 pixelsPerUnit = 175f
             });
+            // Sequences are registered after every image, so each frame key is checked against
+            // the finished table. The order of the keys is the order the frames are drawn in.
+            AddSequence(SpriteSequence.DnaSample, SpriteName.Sample0, SpriteName.DNAFrameOutline,
+                SpriteName.DNAFrameLayer, SpriteName.DNALiquid, SpriteName.DNASampleText);
+            AddSequence(SpriteSequence.DecoySmoke, SpriteName.DecoySmoke0, SpriteName.DecoySmoke1);
+        }
+
+        /// <summary>
+        /// Registers one sequence. Throws KeyNotFoundException if a frame has no entry in
+        /// _Textures, and ArgumentException (from Dictionary.Add) if the sequence is registered
+        /// twice, so a misspelt or missing frame fails while the tables are built rather than when
+        /// an animation first reaches it.
+        /// </summary>
+        private static void AddSequence(SpriteSequence sequence, params SpriteName[] frames)
+        {
+            foreach (SpriteName frame in frames)
+            {
+                if (!_Textures.ContainsKey(frame))
+                {
+                    throw new KeyNotFoundException("Sequence " + sequence + " uses " + frame + ", which has no texture entry.");
+                }
+            }
+            _Sequences.Add(sequence, new List<SpriteName>(frames));
+        }
+
+        /// <summary>
+        /// Returns the keys of a sequence in frame order. The list is a copy, so changing it does
+        /// not change the registered order. A sequence that has not been registered yet gives an
+        /// empty list.
+        /// </summary>
+        public static List<SpriteName> GetSequenceKeys(SpriteSequence sequence)
+        {
+            List<SpriteName> keys;
+            if (!_Sequences.TryGetValue(sequence, out keys))
+            {
+                return new List<SpriteName>();
+            }
+            return new List<SpriteName>(keys);
+        }
+
+        /// <summary>
+        /// Returns the image entry for one step of a sequence. Steps wrap around, so a looping
+        /// animation can pass an ever-growing counter: with two smoke frames, step 3 gives
+        /// DecoySmoke1. Negative steps wrap from the end. Returns null when the sequence is not
+        /// registered or its frame has no entry in _Textures.
+        /// </summary>
+        public static TextureInfo GetSequenceFrame(SpriteSequence sequence, int step)
+        {
+            List<SpriteName> keys;
+            if (!_Sequences.TryGetValue(sequence, out keys) || keys.Count == 0)
+            {
+                return null;
+            }
+            int index = step % keys.Count;
+            if (index < 0)
+            {
+                index += keys.Count;
+            }
+            TextureInfo info;
+            _Textures.TryGetValue(keys[index], out info);
+            return info;
         }
     }
 }
